The selection step always gets every center with a valid registration number, so finding one center means going through the whole list. It should be possible to ask for the center list with a search text and get only the matching centers, in their usual order.

A center matches when every word of the text occurs, in any case, somewhere in its registration number, center name or location name. A missing or blank search text must still give the full list, and existing calls without one must keep working. Centers with an invalid registration number stay excluded from every result.

GetCentersInfoList takes no argument today. It reads the centers, drops those whose RegNr fails Utils.IsValidRegNr, copies the rest into CenterInfoModel objects and returns the lot. That check is the only condition in the query, so a user who knows the center's name or town gains nothing from knowing it. Whoever wants a shorter list has to filter the result outside the service and decide there what counts as a match.

I want that decision here, beside the rule about which centers may be chosen at all. The model already carries the three texts a person would type: RegNr, NameZentrum and NameStandort. DatumErstzertifizierung is also copied, but a date is a poor search field because its written form depends on formatting, so I leave it out of the match.

The new input is an optional searchText parameter on the existing method. A second public method for searching would have to repeat the validity rule or call the first one anyway, and two entry points to the same list invite drift. The UI dispatcher calls GetCentersInfoList() with no argument, and that call still compiles and takes the same path as before. The parameter only changes the method's compiled signature, so projects that use it have to be rebuilt together, which is probably how this program is built anyway.

The simplest match would look for the whole search text inside each field. It breaks down as soon as somebody combines a name and a town. Take a center with RegNr "123", NameZentrum "Klinikum Nord" and NameStandort "Köln", and assume the number passes the validity check. The text "nord köln" occurs in none of the three fields as a whole, although it describes exactly this center. So I split the text at white space and require each word to occur in at least one field, not necessarily the same one.

With that rule the example works out as follows. Under the present lines there is no way to pass "nord köln", and the caller receives this center together with all other valid ones. Under the new lines the words are "nord" and "köln"; the first is found in "Klinikum Nord", the second in "Köln", and the center stays. For "nord bonn" the second word is found in none of the three fields, so the center drops out. Requiring all words rather than any word means that typing more narrows the result, which is what one expects from a search box.

Blank input needs a clear meaning. Null, an empty string and "   " all produce no words, and in that case the method returns the same sequence as it does now, with no extra filter around it. Surplus spaces between words or at the ends disappear as well, because empty pieces are discarded during the split. A half-cleared input field therefore shows all centers instead of none.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case for umlauts too, so "KÖLN" finds "Köln", and the result does not depend on the culture set on the machine. The price is that spelling variants stay distinct: "koeln" does not find "Köln". I accept that, since folding such spellings is a separate rule and nobody needs it for a plain search. A center whose name or location is missing must not break the search, so a null or empty field simply counts as not containing the word.

The present query is deferred, and its comment says that each enumeration runs it again and creates new model objects. The search filter is another Where on top, so it has the same property, and the order of the centers is untouched. The words themselves are split once, when the method is called. Since the filter sits behind the validity check, a search for an invalid number cannot bring that center back, and I say so in the comment at the check.

One consequence lies in GetCenterInfoByRegNr. It looks only in the sequence it is handed and answers with an empty CenterInfoModel when the number is absent. If a caller hands it a narrowed list, a center chosen before the search may be missing from it and the answer is that same empty object. I do not change the lookup, because it cannot know about centers outside its argument, but its comment should warn about this case and point to the full list.

Tests should pin down that no argument, null and blank text give the same centers in the same order, and that a match works through each of the three fields, with different case. They should also cover words spread over two fields, one word that fits nowhere, a center without a location name, and an invalid RegNr that stays out even when searched for exactly. The center list comes from a static service, so such tests probably have to choose their search texts from the data it delivers.

@@ -1,6 +1,7 @@
 /*
- * Supplies the selection step: the list of centers with a valid registration number, the choice of
- * indicator years and the mapping from a chosen text back to its year. It also validates an XML
+ * Supplies the selection step: the list of centers with a valid registration number, which a search
+ * text can narrow, the choice of indicator years and the mapping from a chosen text back to its
+ * year. It also validates an XML
  * file against an embedded schema and passes each import file to a new DataManager.
  * SaveGeneralInformation merges the user's choices with the info from the loaded Tudoku and PCO
  * files into one GeneralInformationDTO. It derives the audit, certification and matrix years from
@@ -23,15 +24,17 @@
     public class ChoiceService
     {
         /// <summary>
-        /// Get Centers Info
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerable<CenterInfoModel> GetCentersInfoList()
+        /// Get Centers Info, optionally only the centers that match a search text
+        /// </summary>
+        /// <param name="searchText">words that must all occur in the RegNr, the center name or the
+        /// location name, in any case; null or blank gives all centers</param>
+        /// <returns></returns>
+        public IEnumerable<CenterInfoModel> GetCentersInfoList(string searchText = null)
         {
             IEnumerable<CenterInfoModel> centerList = new List<CenterInfoModel>();
             // The Where and Select are deferred, so they run again on each enumeration of the
             // result and produce new CenterInfoModel objects each time. Centers whose RegNr fails
-            // Utils.IsValidRegNr are left out.
+            // Utils.IsValidRegNr are left out, whatever the search text is.
             centerList = XmlServiceCenters.GetCentersInfoList().Where(c => Utils.IsValidRegNr(c.RegNr)).
                 Select(r => new CenterInfoModel
                 {
@@ -41,7 +44,12 @@
                     DatumErstzertifizierung = r.DatumErstzertifizierung
 
                 });
-            return centerList;
+            string[] searchWords = SplitSearchText(searchText);
+            if (searchWords.Length == 0)
+                return centerList;
+
+            // This filter is deferred too and keeps the order of the centers.
+            return centerList.Where(center => MatchesSearchWords(center, searchWords));
         }
 
         /// <summary>
@@ -60,6 +68,8 @@
                 selectedCenterInfo = centersInfoList.ToList().Find(r => r.RegNr == selectedRegNr);
 
             // For an unknown regNr the empty CenterInfoModel created above is returned, not null.
+            // The same happens for a center that a search text has dropped from centersInfoList, so
+            // an earlier selection has to be looked up in the full list.
             return selectedCenterInfo;
         }
 
@@ -242,6 +252,41 @@
             datamanager.SaveGeneralInformation(dto);
         }
 
+
+        /// <summary>
+        /// Split the search text into its words
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns>an empty array if the search text is null or blank</returns>
+        private string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            // With an empty separator array, Split cuts at every white-space character.
+            return searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Check whether every search word occurs in the center's number or names
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="searchWords"></param>
+        /// <returns></returns>
+        private bool MatchesSearchWords(CenterInfoModel center, string[] searchWords)
+        {
+            // The words may be spread over the fields, for example one in the center name and
+            // another in the location name.
+            return searchWords.All(word => ContainsWord(center.RegNr, word)
+                || ContainsWord(center.NameZentrum, word)
+                || ContainsWord(center.NameStandort, word));
+        }
+
+        private bool ContainsWord(string text, string word)
+        {
+            // A missing text contains no word.
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private bool ComputeIsMIDCenter(bool isPCOXMLSuccessfullyLoaded, string pcoRegNr)
         {
